The only attenuation figure the common utilities can give is the one at the corner frequency, the value the info bar shows. A designer also wants to know how far the response has fallen at some other frequency, typically a stopband frequency. That figure should be on the same scale as the corner figure: in dB, relative to the largest gain in the passband, and rounded to two decimals. Today a caller would have to rebuild the gain curve and the passband reference by hand. Asking for a frequency that is zero, negative or not a number should give NaN. The corner result must not change.

CalculateCornerFrequencyAttenuation does three jobs at once. It turns TransferFunction into two parallel arrays: the frequencies and the gains in dB. It works out the corner, either the passband frequency or the two band edges around the center frequency for band-pass and band-stop. It finds a passband reference gain, seeded with the larger corner gain and raised by any larger point inside the passband. At the very end it subtracts that reference from the mean of the two interpolated corner gains.

Only that last subtraction depends on the corner frequency. Everything before it is exactly what an attenuation at any other frequency would need, so the gap is narrow. The method is hard-wired to a single frequency, and there is no public way to reach the reference it computes.

I could copy the method and swap the final line, but then the curve building, the corner formula and the passband loop would live twice and drift apart. I could also split it into a curve helper and a passband-gain helper. That moves about forty lines around for no behavioural reason and makes the change much harder to review. The smallest honest shape is to turn the existing body into a private CalculateAttenuation(Filter, double?) that keeps every line it has today. A null frequency means "at the corner". Only the final gain then chooses between the interpolated value at the requested frequency and the mean of the corner gains.

CalculateCornerFrequencyAttenuation then becomes a one-line wrapper that passes null. The InfoBar text and the -3.01 test for Butterworth call it exactly as before. With null, the body takes the same path as today: same arrays, same early NaN, same loop, same mean, same rounding. So the existing test should pass unchanged. The doc comment on that method stays true as it is.

The new public entry point is CalculateFrequencyAttenuation(Filter, double frequency). Callers must use it by name, and it mirrors the existing name. It rejects a frequency with !(frequency > 0), which catches zero, negatives and NaN in one comparison, and returns NaN for them. That matches how the file already reports "no answer". Passing such a value to Interpolate would only return the first gain, as if the frequency lay below the curve. Positive infinity passes the check. Array.BinarySearch then returns the complement of the array length, and Interpolate hands back the last gain. That is the same clamping any frequency beyond the curve gets.

The clamping is the main edge case worth writing down. Interpolate already returns the first gain for frequencies below the curve and the last gain above it. A requested stopband frequency beyond the computed sweep therefore reports the edge value and does not extrapolate. It does not fail either. I note this in the Interpolate summary and in the new method's summary, so a caller can tell why a far frequency levels off.

A second edge case is the corner itself. The new method still returns NaN when the curve is empty or the corner is not positive, even if the requested frequency is fine. This is deliberate: without a corner there is no defined passband, and so no reference to measure against. The summary says so.

The reference stays exactly as it is. It is seeded with Math.Max(lowerGain, upperGain) and raised by in-passband points. I considered measuring from the overall curve maximum instead. That would put the two figures on different scales, and for a band-stop the overall maximum is at the band ends anyway. Keeping one reference means the corner figure is just the new figure evaluated at the corner. For low-pass, high-pass and all-pass, CalculateFrequencyAttenuation(filter, spec.PassbandFrequency) equals the corner figure. For band-pass and band-stop the two differ on purpose, because the corner figure averages both edges.

Take a second-order Butterworth low-pass with a 1 kHz passband frequency and a sweep that starts well below it. Today the only number available is about -3.01 at 1 kHz. With the new method, 10 kHz gives the interpolated gain there, about -10·log10(1 + 10^4) ≈ -40.00 dB, minus a passband peak of about 0 dB, so roughly -40.0. The corner call still gives -3.01. A frequency of 0, -5 or double.NaN gives NaN without touching the curve.

The tests should pin down several cases. CalculateFrequencyAttenuation at the passband frequency of a low-pass equals CalculateCornerFrequencyAttenuation. A stopband frequency is clearly negative and close to the analytic value. Non-positive and NaN frequencies give NaN. A frequency above the last point returns the attenuation of the last point. The existing -3.01 check stays as the guard that the corner path is untouched.

@@ -90,6 +90,29 @@
         /// </summary>
         public static double CalculateCornerFrequencyAttenuation(Filter filter)
         {
+            return CalculateAttenuation(filter, null);
+        }
+
+        /// <summary>
+        /// Attenuation of the designed filter at any frequency, e.g. a stopband frequency, relative to
+        /// the same passband gain as CalculateCornerFrequencyAttenuation, in dB rounded to 2 decimals
+        /// (negative below the passband). Outside the computed curve the gain of its nearest end is used.
+        /// NaN for a frequency that is not positive, or without curve or corner.
+        /// </summary>
+        public static double CalculateFrequencyAttenuation(Filter filter, double frequency)
+        {
+            if (!(frequency > 0))
+            {
+                return double.NaN;
+            }
+            return CalculateAttenuation(filter, frequency);
+        }
+
+        /// <summary>
+        /// Attenuation at the given frequency, or at the corner frequency when it is null.
+        /// </summary>
+        private static double CalculateAttenuation(Filter filter, double? frequency)
+        {
             double[] frequencies = filter.TransferFunction.Keys.ToArray();
             double[] gains = filter.TransferFunction.Values.Select(h => DecibelsConverter.ConvertDecToDB(Complex.Abs(h))).ToArray();
             FilterSpec spec = filter.filterSpec;
@@ -128,11 +151,13 @@
                     passbandGain = gains[i];
                 }
             }
-            return Math.Round((lowerGain + upperGain) / 2 - passbandGain, 2);
+            double gain = frequency.HasValue ? Interpolate(frequencies, gains, frequency.Value) : (lowerGain + upperGain) / 2;
+            return Math.Round(gain - passbandGain, 2);
         }
 
         /// <summary>
-        /// Gain in dB at a frequency, linear in log frequency between the neighbouring points.
+        /// Gain in dB at a frequency, linear in log frequency between the neighbouring points;
+        /// below the first or above the last point the gain of that end point.
         /// </summary>
         private static double Interpolate(double[] frequencies, double[] gains, double frequency)
         {
